When something is set up wrongly, the love beat key display fails with errors that do not say what is wrong. A round with more keys than the item pool fails halfway, after the previous round is already discarded. A key index outside the round gives only a generic list error. An item template without its item component is accepted silently, and an item without its mesh component breaks the reveal. Each case should report the object, the request and the limit. An oversized round should leave the current one untouched, and a missing star should not stop play.

The display keeps a pool of eight items and lends the leading ones to each round. Almost everything that can go wrong is a mismatch between what is asked for and what the pool or the round holds. Today none of those mismatches is recognised where it happens. They come out as whatever the list indexer or a null reference produces, and whoever reads the console has to work backwards to the song data or the prefab.

The worst case is an oversized round. SetKeyInfo clears allKeyItem first, sets the tracks, and then takes allKeysCache[i] for every key. With nine keys the first eight go through, and i = 8 throws an ArgumentOutOfRangeException whose text mentions an index but neither the round nor the pool. By then the old round is gone, and allKeyItem holds eight items of a round that was never completely set. LoveBeatPanel iterates allKeyItem, so that half-built list is not a private matter.

The remedy is to compare keyInfos.Length with allKeysCache.Count before anything is touched. For nine keys and a pool of eight, the new message says that a round of 9 keys cannot be shown because the pool holds only 8 items, and allKeyItem still contains the previous round. For four or eight keys the comparison is false, and the method goes on to the clearing and the track handling as before. I compare with the real count and not a literal eight, so the check follows the pool if its size ever changes.

I considered cutting an oversized round down to the pool size and logging a warning. That hides the fault in the worst way: the track passes mRound.Keys and later plays keys by index, so the missing keys would probably fail a few beats later, far from the cause. Growing the pool on demand is no better, since the layout has two rows of four and a ninth item would have no place to go.

An empty pool deserves its own wording. It can mean that Awake has not run yet on this object, or that the template was unusable. Saying that the pool holds only 0 items would be true but would not point anywhere, so for that case the message names both causes. A round with no keys still passes even then, because zero is not greater than zero, which matches the fact that the loop never reaches into the pool for it.

BuildUI has the quieter problem. It instantiates TrackItemTemp and adds the result of GetComponent<LoveBeatItem>() to the cache without looking at it. If the prefab lacks that component, the pool fills with nulls and nothing complains until a round uses one. I check the template once before the loop, which gives one message that names the field and avoids creating useless children. An unassigned TrackItemTemp takes the same path; today it probably fails inside the instantiation with a text that does not name the field.

In that place I log an error and return, and do not throw. Awake has no caller who could handle an exception, and a log entry with the component as context lets the developer click straight to the object. The pool stays empty, so the next round with keys is refused with the message that points back to TrackItemTemp. The two reports therefore support each other instead of the second one being a bare null reference.

PlayKeyAnim and ShowKey both index allKeyItem directly. With a four-key round and keyIndex 4, today's exception is the generic one from the list. Both now go through one lookup that reports that key 4 cannot be played or shown because the current round has keys 0 to 3. A negative index is caught by the same condition, and a round without keys gets its own phrase, since a range of 0 to -1 would only confuse. One shared lookup also keeps the two messages from drifting apart.

I keep ArgumentOutOfRangeException for the index and for the oversized round, because that is what the list indexer raises now. Any code that happens to catch it keeps working, and only the text and the moment change. The null case for keyInfos still ends in a null reference on its Length, only now before the list is cleared; I add no separate guard, because a missing array is a different fault from a round that does not fit.

The star is the one place where I choose to carry on. ShowKey activates the item and then calls ShowStar on a LoveBeatItemMesh that may be absent, so today the key appears and the call then fails, taking the rest of the caller's work with it. The star is, as far as its name tells, decoration on a key that is already visible. I log an error with the key index and return normally, so the round continues without it. The price is one log entry per revealed key while the prefab is wrong, which I accept for a setup fault that should be fixed at once.

The messages refer to keys by index and to the component's object by name, not to the individual item's name. An index is what the caller passes and what the song data is ordered by, so it leads to the cause more directly. The comment above the assignment loop also has to change, because the limit it describes in words is now enforced a few lines earlier, and the file header should state that unsuitable requests are refused.

Tests should pin down the boundaries: eight keys accepted, nine refused with allKeyItem unchanged from the previous round, index 3 accepted and indices 4 and -1 refused in a four-key round. Two setup cases belong beside them. A template without LoveBeatItem should give one logged error and an empty cache, and an item without LoveBeatItemMesh should become active, log its error and let ShowKey return.

@@ -2,7 +2,8 @@
  * Holds a pool of key items under two tracks and hands out the first ones for each round. BuildUI
  * creates eight items once, and SetKeyInfo assigns a round's key types to the leading items. The
  * track then reveals, animates or hides those items by index. allKeyItem lists the items used in
- * the current round, in key order.
+ * the current round, in key order. A round that does not fit the pool, or a key index outside the
+ * current round, is refused with an exception that tells what was asked for and what there is.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,33 @@
     {
     }
 
+    // Returns what makes TrackItemTemp unusable as a key item, or null if it can be used.
+    string FindTemplateError()
+    {
+        if (TrackItemTemp == null)
+        {
+            return "TrackItemTemp is not assigned.";
+        }
+        if (TrackItemTemp.GetComponent<LoveBeatItem>() == null)
+        {
+            return "TrackItemTemp '" + TrackItemTemp.name + "' has no LoveBeatItem component.";
+        }
+        return null;
+    }
+
     void BuildUI()
     {
         allKeysCache = new List<LoveBeatItem>();
+
+        // A bad template is reported once here. The pool then stays empty, and SetKeyInfo refuses
+        // every round that has keys.
+        string templateError = FindTemplateError();
+        if (templateError != null)
+        {
+            Debug.LogError("LoveBeatUI on '" + name + "' cannot build its key items: " + templateError, this);
+            return;
+        }
+
         for (int i = 0; i < 4; i++)
         {
             GameObject item = NGUITools.AddChild(this.gameObject, TrackItemTemp);
@@ -69,6 +94,16 @@
 
     public void SetKeyInfo(LoveBeat.PlayRound.RoundKeyInfo[] keyInfos)
     {
+        // Refused before anything changes, so that the previous round stays as it was.
+        if (keyInfos.Length > allKeysCache.Count)
+        {
+            string reason = allKeysCache.Count == 0
+                ? "the item pool is empty; either Awake has not run yet or TrackItemTemp is unusable."
+                : "the item pool holds only " + allKeysCache.Count + " items.";
+            throw new System.ArgumentOutOfRangeException("keyInfos", keyInfos.Length,
+                "LoveBeatUI on '" + name + "' cannot show a round of " + keyInfos.Length + " keys: " + reason);
+        }
+
         allKeyItem.Clear();
         
         // More than four keys need the second row as well.
@@ -83,7 +118,7 @@
             Track2.SetActive(false);
         }
         
-        // The pool holds eight items, so a round can have at most eight keys. A null entry gives
+        // The check above makes sure that the pool has an item for every key. A null entry gives
         // its item null key types. Items start hidden until the track reveals them.
         for (var i = 0; i < keyInfos.Length; i++)
         {
@@ -95,9 +130,25 @@
         }
     }
 
+    // Returns the item of a key in the current round. The action is the verb used in the message
+    // when there is no such key.
+    LoveBeatItem GetRoundItem(int keyIndex, string action)
+    {
+        if (keyIndex < 0 || keyIndex >= allKeyItem.Count)
+        {
+            string reason = allKeyItem.Count == 0
+                ? "the current round has no keys."
+                : "the current round has keys 0 to " + (allKeyItem.Count - 1) + ".";
+            throw new System.ArgumentOutOfRangeException("keyIndex", keyIndex,
+                "LoveBeatUI on '" + name + "' cannot " + action + " key " + keyIndex + ": " + reason);
+        }
+
+        return allKeyItem[keyIndex];
+    }
+
     public void PlayKeyAnim(int keyIndex, float duration)
     {
-        allKeyItem[keyIndex].Play(duration);
+        GetRoundItem(keyIndex, "play").Play(duration);
     }
 
     public void ShowTrack(bool active)
@@ -116,9 +167,19 @@
     
     public void ShowKey(int keyIndex)
     {
-        allKeyItem[keyIndex].gameObject.SetActive(true);
-        // The item must carry a LoveBeatItemMesh.
-        allKeyItem[keyIndex].GetComponent<LoveBeatItemMesh>().ShowStar();
+        LoveBeatItem item = GetRoundItem(keyIndex, "show");
+        item.gameObject.SetActive(true);
+
+        // Only the star needs a LoveBeatItemMesh. Without one the key is still shown and the round
+        // goes on.
+        LoveBeatItemMesh mesh = item.GetComponent<LoveBeatItemMesh>();
+        if (mesh == null)
+        {
+            Debug.LogError("LoveBeatUI on '" + name + "' cannot show the star of key " + keyIndex
+                + ": its item has no LoveBeatItemMesh component.", item);
+            return;
+        }
+        mesh.ShowStar();
     }
 
     public void ShowCheckType(CheckType checkType)
